A corrective action carries a deadline, a closure answer and a closure date, but nothing on it says how it stands against that deadline. Whoever shows it has to work out for themselves whether it is late, with every chance of disagreeing on details. An action should tell, ready for binding, how many whole days remain, whether it is overdue, and whether it was closed after its deadline. Only calendar days count, and closed or deleted actions are never overdue. These answers must follow edits at once, and existing fields and saving must behave as they do now.

The wrapper exposes Deadline, Closure, ClosureDate and Deleted as separate fields. Each one reads from the entity, writes back to it, raises a notification for its own name and calls AddConditionalIsDirty. That is enough to edit an action, but the question a reader of an action list has first, whether this one is late, needs all four fields and today's date together. Nothing here combines them, so a view has to do it in a converter or in its own view model.

The combination is easy to get subtly wrong. Closure is a nullable bool, so an unanswered closure is not the same as a refused one, yet both mean the action is still running. The dates are DateTime values and can carry a time of day, so a plain comparison with the current moment would call an action late on the morning of its own deadline. Deleted is only a flag until the record is saved, so a deleted action can still be an object in memory with an old deadline on it.

I want the rule to live on this class because it already owns every input and, more importantly, every notification. If a list view model computed lateness, it would have to subscribe to each action and know which four names matter. Here the setters themselves know when an input has changed, so a bound cell can refresh without any outside wiring.

Three read-only answers cover the need. DaysToDeadline is a nullable count: positive before the deadline, zero on the day, negative afterwards, and null when there is nothing left to meet. IsOverdue is simply that count being below zero. IsClosedLate looks at a finished action and compares its closure date with its deadline. I prefer these to a single state enumeration because a view can bind a flag or a number directly, and the count can also be sorted on.

Building IsOverdue on DaysToDeadline keeps the two from drifting apart. The comparison is lifted over null, so a null count gives false, which is exactly what an action with no deadline, a closed one or a deleted one should give. I put a short comment there, since the behaviour is correct but easy to overlook.

Take an action with a deadline of 10 March 2025 and no closure answer, viewed on 14 March 2025. Today the object can only hand back the deadline and a null Closure. With the new members DaysToDeadline is -4 and IsOverdue is true. If the user then sets Closure to true and ClosureDate to 12 March 2025, DaysToDeadline becomes null, IsOverdue becomes false and IsClosedLate becomes true, because the closure falls two days after the deadline.

The day boundary deserves its own example. With a deadline of 10 March 2025 at 17:30 and a closure on the same day at 18:00, comparing raw values would call the closure late. Counting between the date parts gives zero, and IsClosedLate asks for more than zero, so it stays false. The edit dialog already compares ActionDate with Deadline and ClosureDate by their date parts, so working in calendar days matches a convention the program has.

What counts as closed needs a decision. I take only Closure being true. A closure date without that answer could be a planned date or a half-finished entry, and treating it as closed would hide an overdue action, which is the worse mistake. In the opposite case, a closed action with no closure date, there is no evidence of lateness, so IsClosedLate stays false instead of guessing. I avoid Status altogether, because its codes come from elsewhere and I would be hard-coding their meaning.

Deleted actions drop out of all three answers. The corrections list marks an item by setting its Deleted flag, and from then on it should not light up as late. The check sits in one small private property that also covers a missing entity, so with no wrapped record the answers are null and false, the same kind of defaults the existing getters fall back to.

Notifications are the part that would go wrong quietly. A computed getter is right whenever it is read, but a binding reads it again only when told. Deadline, Closure, ClosureDate and Deleted each have to announce the three answers as well as themselves. I use one helper that raises all three, although not every field affects each of them: a closure date cannot move the day count, for instance. A redundant notification is cheap, while a per-field list is one more thing to keep in step.

The extra notifications sit inside the existing guard, so assigning an equal value still does nothing at all. They come after the field's own notification and before AddConditionalIsDirty, when the entity already holds the new value. They do not introduce a new reason for the record to become dirty either, since they are raised only where the setter goes on to make that call anyway. Saving is untouched: ExecuteSave still passes the same entity, and the answers are not written to it.

One limit remains. Nothing tells a binding that midnight has passed, so a list left open overnight can show yesterday's answer until the action changes or the view reads again. A timer in every wrapper would be a heavy price for that, and reloading the list probably covers it in practice. I would leave it out.

Reading the clock goes through a small protected virtual method that returns DateTime.Today. In production it changes nothing, but it lets a test derive from the class and fix the day. Without it, each test would have to build its dates around the real current day and could fail if it ran across midnight.

Tests should pin the boundaries: a deadline yesterday, today and tomorrow should give -1, 0 and 1, with only the first overdue. They should cover Closure as null, false and true on a passed deadline, closure on the deadline day and the day after, a closed action without a closure date, and a deleted one. They should also check that changing each of the four fields raises all three names, and that assigning the same value raises none. The existing comments need a matching correction where they say every property writes back, and where they describe what setting Deleted does.

@@ -1,7 +1,8 @@
 /*
- * Wraps one corrective action record for binding. Each property reads through to the wrapped
- * OfficeAction and writes back into it, raising a change notification and calling
- * AddConditionalIsDirty only when the value really differs. One constructor takes an existing
+ * Wraps one corrective action record for binding. Each settable property reads through to the
+ * wrapped OfficeAction and writes back into it, raising a change notification and calling
+ * AddConditionalIsDirty only when the value really differs. The deadline figures are read-only:
+ * they are worked out from the record and today's date. One constructor takes an existing
  * action; the other builds a new one whose ActionDate starts at today's date. The ExecuteSave
  * override hands the whole record to the vessel HazOcc data service's SaveOfficeAction.
  */
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// A corrective action of an office report, as the action list, its edit dialog and the close-actions dialog show and edit it.
+    /// It also tells how the action stands against its deadline.
     /// </summary>
     public class OfficeActionViewModel : BaseEntityWrapper<OfficeAction>
     {
@@ -37,6 +39,70 @@
         public OfficeActionViewModel(INavigationContext navigationContext, bool isStartMarkingDirty = true)
             : base(new OfficeAction { ActionDate = DateTime.Today }, navigationContext, true, isStartMarkingDirty, true)
         {
+        }
+
+        #endregion
+
+        #region Deadline figures
+
+        /// <summary>
+        /// Whole days from today to the deadline: 0 on the day itself, negative once it has passed.
+        /// Null when no deadline is set, and when the action is closed or deleted.
+        /// </summary>
+        public int? DaysToDeadline
+        {
+            get
+            {
+                if (!IsInForce || IsClosureConfirmed || !Entity.Deadline.HasValue)
+                {
+                    return null;
+                }
+
+                return CountDays(GetToday(), Entity.Deadline.Value);
+            }
+        }
+
+        /// <summary>
+        /// True from the day after the deadline until the action is closed or deleted.
+        /// </summary>
+        public bool IsOverdue
+        {
+            // A null count compares as false, so an action with no running deadline is not overdue.
+            get { return DaysToDeadline < 0; }
+        }
+
+        /// <summary>
+        /// True for a closed action whose closure date falls on a later day than its deadline.
+        /// Without a closure date there is nothing to compare, and the answer is false.
+        /// </summary>
+        public bool IsClosedLate
+        {
+            get
+            {
+                return IsInForce && IsClosureConfirmed
+                    && Entity.Deadline.HasValue && Entity.ClosureDate.HasValue
+                    && CountDays(Entity.Deadline.Value, Entity.ClosureDate.Value) > 0;
+            }
+        }
+
+        // False for a deleted action and when there is no wrapped entity.
+        private bool IsInForce { get { return Entity != null && !Entity.Deleted; } }
+
+        // An unanswered closure (null) leaves the action open, just as false does.
+        private bool IsClosureConfirmed { get { return Entity != null && Entity.Closure == true; } }
+
+        /// <summary>
+        /// The day the deadline is measured against. A test can override it to fix the date.
+        /// </summary>
+        protected virtual DateTime GetToday()
+        {
+            return DateTime.Today;
+        }
+
+        // Counts calendar days; the time of day on either side is ignored.
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            return (end.Date - start.Date).Days;
         }
 
         #endregion
@@ -67,7 +133,7 @@
             get { return Entity != null ? Entity.Deadline : default(DateTime?); }
             // Nullable dates compare by value: null against null is equal and ignored, while null
             // against any date counts as a change.
-            set { if (Entity != null && !Equals(Entity.Deadline, value)) { Entity.Deadline = value; RaisePropertyChanged(() => Deadline); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.Deadline, value)) { Entity.Deadline = value; RaisePropertyChanged(() => Deadline); RaiseDeadlineFiguresChanged(); AddConditionalIsDirty(); } }
         }
 
         public string IadId
@@ -114,18 +180,19 @@
 
         /// <summary>
         /// Closure is tri-state. Equals(null, false) is false, so setting an unanswered closure to
-        /// false still writes, notifies and calls AddConditionalIsDirty.
+        /// false still writes, notifies and calls AddConditionalIsDirty. Only true counts as closed
+        /// in the deadline figures.
         /// </summary>
         public bool? Closure
         {
             get { return Entity != null ? Entity.Closure : default(bool?); }
-            set { if (Entity != null && !Equals(Entity.Closure, value)) { Entity.Closure = value; RaisePropertyChanged(() => Closure); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.Closure, value)) { Entity.Closure = value; RaisePropertyChanged(() => Closure); RaiseDeadlineFiguresChanged(); AddConditionalIsDirty(); } }
         }
 
         public DateTime? ClosureDate
         {
             get { return Entity != null ? Entity.ClosureDate : default(DateTime?); }
-            set { if (Entity != null && !Equals(Entity.ClosureDate, value)) { Entity.ClosureDate = value; RaisePropertyChanged(() => ClosureDate); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.ClosureDate, value)) { Entity.ClosureDate = value; RaisePropertyChanged(() => ClosureDate); RaiseDeadlineFiguresChanged(); AddConditionalIsDirty(); } }
         }
 
         public bool ClosureLocked
@@ -137,9 +204,10 @@
         public bool Deleted
         {
             get { return Entity != null ? Entity.Deleted : default(bool); }
-            // Setting Deleted only changes the flag on the wrapped record; nothing reaches the
-            // service until the record is saved.
-            set { if (Entity != null && !Equals(Entity.Deleted, value)) { Entity.Deleted = value; RaisePropertyChanged(() => Deleted); AddConditionalIsDirty(); } }
+            // Setting Deleted only changes the flag on the wrapped record, which also takes the
+            // action out of the deadline figures; nothing reaches the service until the record
+            // is saved.
+            set { if (Entity != null && !Equals(Entity.Deleted, value)) { Entity.Deleted = value; RaisePropertyChanged(() => Deleted); RaiseDeadlineFiguresChanged(); AddConditionalIsDirty(); } }
         }
 
         #endregion
@@ -150,5 +218,16 @@
             // cancellation, reaches the caller unchanged.
             return VMService.DataService.VesselHazoccService.SaveOfficeAction(entity, token);
         }
+
+        /// <summary>
+        /// Called by the setter of every field the deadline figures are worked out from, so that
+        /// bindings read them again.
+        /// </summary>
+        private void RaiseDeadlineFiguresChanged()
+        {
+            RaisePropertyChanged(() => DaysToDeadline);
+            RaisePropertyChanged(() => IsOverdue);
+            RaisePropertyChanged(() => IsClosedLate);
+        }
     }
 }
